Attaching a pay item to an element that already carries one should leave its list of pay items correct. Today every attach adds the full set of entries after whatever the reused instance already holds. Repeating the attach on the same line therefore stores the same number and description again and again, and anything that counts or lists those entries overstates the work. Attaching the same set twice should give the same list as attaching it once, for both ways of attaching. New entries must still be added, and deliberate repeats within one set must survive. Duplicates already stored may stay.

Both Attach overloads finish by walking over pending markings and calling AppendPayItems for each. That method passes the Id and Description to AppendPayItem without looking at what the instance already has. The comment above the first loop says so outright: the entries go onto any PayItems entries already present on a reused instance. The single-valued properties, such as Alignment, are set by name and so come out the same on a second attach, but the array only grows.

The interop overload hides part of this. It clears pms once the entries are copied, so the Side-selected list is not offered twice. Program.iStripes gets no such treatment: the loop reads it and leaves it as it is. The overload that takes an ObservableCollection clears nothing, so its whole collection is appended again each time the caller attaches it to the same element.

Take an element with no entries, Program.iStripes holding one marking A ("100-1", "Solid white"), and the Side list holding one marking B ("100-2", "Skip white"). The first attach stores A, B. If iStripes is unchanged and the Side list is not refilled, the present lines make the second attach store A, B, A and the third A, B, A, A. With the new lines the second attach finds A among the stored entries and appends nothing, so the array stays A, B however often it is repeated.

The obvious alternative is to empty the array and write it afresh. That would be wrong for the interop overload, because pms.Clear() has already thrown away B by the time of the second attach. Rewriting from the lists would leave only A and silently lose a pay item. Clearing Program.iStripes the way pms is cleared is no better: it is shared state that other parts of the program probably still read, and it would not help the overload that works on the caller's collection. Comparing with what is stored avoids both problems.

I compare on number and description together, since those are the only two values an entry holds. The same number with a different description counts as a new entry and is appended as today. Ignoring the description would drop information somebody typed on purpose. I treat null as an empty string on both sides, so that an entry with a missing description still matches itself if the stored value reads back in the other form.

Plain "skip if present" would go too far, because one set may legitimately contain the same pay item twice. So the stored entries are read once, before the first append, and each match uses up one of them. For a caller's collection of A, A on an empty element, nothing is stored and both are appended. A second attach uses up both stored entries and appends nothing, where the present loop would leave four. If the collection then becomes A, A, C, only C is added. In the interop overload one stored snapshot serves both loops, so an A in iStripes and another A in the Side list need two stored entries before both are skipped.

There is one cost to this rule. Somebody who attaches A to an element that already has A, meaning a second one, no longer gets it from that call; they have to offer A twice in the same set. I accept that, because the two intentions look identical in the data and repetition of the same set is what has to be safe. Elements that already picked up surplus entries keep them: with A, A stored and one A offered, one stored entry is matched and the other is left alone. I don't want attach to delete stored data on a guess.

Reading goes through baseItemTypeInstance, with GetArrayCount followed by GetStringArrayPropertyValue. The string read takes no instance, so it presumably depends on the preceding count call. For that reason I finish the whole read before anything is appended. I still have to check that GetArrayCount copes with an instance that has just been applied and has no entries. If it throws, the reader logs the exception and returns what it has so far, and the attach goes on to append as it does now instead of abandoning the entries.

AppendPayItem and AppendPayItems are public and should keep appending unconditionally, so the check belongs in a separate private step that only the Attach overloads use. Callers do not change: SeparationPlacement builds an instance for "inside" and calls Attach on its separation line, and that still compiles and still fills a line that has no entries. The order also holds, with iStripes first and the Side list after it, and the Side list is still cleared. The comments that describe the old appending need to state the new rule.

Tests should pin down the array contents after one attach and after two identical ones, for each overload. They should also cover a set with a deliberate repeat, a second set that adds one new marking, a changed description under the same number, and an interop attach where B survives after its list has been cleared. That last case is the one that would catch somebody replacing the comparison with an empty-and-rewrite approach later.

@@ -4,7 +4,8 @@
  * or extends an existing type with a PayItems struct array. The updater methods later adjust the
  * Length expression and the Alignment property. Attach needs that library and type to exist and
  * otherwise returns without change; it applies or reuses a PMTIT instance, writes values from the
- * stripe chosen by Side, and appends pay-item entries from shared Program lists. Static readers
+ * stripe chosen by Side, and appends those pay-item entries, from shared Program lists or from the
+ * caller's collection, that the instance does not hold yet. Static readers
  * return a pay item's number or description, or an empty string when it is absent.
  */
 using System;
@@ -322,6 +323,44 @@
          }
 
         /// <summary>
+        /// Lists the number and description of every PayItems entry on the instance, with missing
+        /// values as empty strings. An exception is logged and the entries read so far returned.
+        /// </summary>
+        List<Tuple<string, string>> GetStoredPayItems(IDgnECInstance appliedItem)
+        {
+            var storedPayItems = new List<Tuple<string, string>>();
+
+            try
+            {
+                int count = baseItemTypeInstance.GetArrayCount("PayItems", appliedItem);
+                for (int i = 0; i < count; i++)
+                {
+                    string payItemNumber = baseItemTypeInstance.GetStringArrayPropertyValue("PayItems", i, "PayItemNumber");
+                    string payItemDescription = baseItemTypeInstance.GetStringArrayPropertyValue("PayItems", i, "PayItemDescription");
+                    storedPayItems.Add(Tuple.Create(payItemNumber ?? string.Empty, payItemDescription ?? string.Empty));
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.LogEx(ex);
+            }
+
+            return storedPayItems;
+        }
+
+        /// <summary>
+        /// Appends the marking unless storedPayItems has an entry with the same number and
+        /// description. A match is taken out of storedPayItems, so a set that holds the same pay
+        /// item twice needs two stored entries before both are skipped.
+        /// </summary>
+        void AppendPayItemUnlessStored(IDgnECInstance appliedItem, PavementMarking payItem, List<Tuple<string, string>> storedPayItems)
+        {
+            var entry = Tuple.Create(payItem.Id ?? string.Empty, payItem.Description ?? string.Empty);
+            if (!storedPayItems.Remove(entry))
+                AppendPayItems(appliedItem, payItem);
+        }
+
+        /// <summary>
         /// Works on the interop element. Property names such as "Pay__x0020__Item" are the encoded
         /// forms of the spaced names created in CreatePayItemProperties.
         /// </summary>
@@ -369,14 +408,15 @@
 
                     SetPropertyStringValue(item, "Alignment", AssocAlignmentName);
 
-                    // Entries from Program.iStripes are appended first, then those from the
-                    // Side-selected list; both go onto any PayItems entries already present on a
-                    // reused instance.
+                    // Entries from Program.iStripes come first, then those from the Side-selected
+                    // list. Entries that a reused instance already held before this call are not
+                    // appended again.
+                    var storedPayItems = GetStoredPayItems(item);
                     if (Program.iStripes != null)
                     {
                         foreach (var payItem in Program.iStripes)
                         {
-                            this.AppendPayItems(item, payItem);
+                            AppendPayItemUnlessStored(item, payItem, storedPayItems);
                         }
                     }
                     if (pms != null)
@@ -384,10 +424,10 @@
                         // Inside this loop pm is the list entry, not the pm property.
                         foreach (var pm in pms)
                         {
-                            AppendPayItems(item, pm);
+                            AppendPayItemUnlessStored(item, pm, storedPayItems);
                         }
-                        // Clears the shared Program list after its entries are copied, so the next
-                        // Attach on the same side does not append them again.
+                        // Clears the shared Program list once its entries are on the element, so
+                        // the next Attach on the same side does not offer them to another one.
                         pms.Clear();
                     }
                 }
@@ -402,6 +442,7 @@
         /// Same steps as the interop overload, but the element is already a DgnPlatform element.
         /// The pms parameter hides the pms property, so the appended entries come from the caller's
         /// collection only, Program.iStripes is not used, and the collection is left uncleared.
+        /// Attaching the same collection to an element again adds no further entries.
         /// </summary>
         public void Attach(Element element, ObservableCollection<PavementMarking> pms)
         {
@@ -438,9 +479,10 @@
 
                     SetPropertyStringValue(item, "Alignment", AssocAlignmentName);
 
+                    var storedPayItems = GetStoredPayItems(item);
                     foreach (var newpm in pms)
                     {
-                        this.AppendPayItems(item, newpm);
+                        AppendPayItemUnlessStored(item, newpm, storedPayItems);
                     }
                 }
             }
